The plain text language lexes one UTF-16 code unit at a time, so text outside the Basic Multilingual Plane is broken up wrongly. An emoji or a letter such as a mathematical bold capital is stored as a surrogate pair. Each half is judged on its own, fails the letter test and becomes its own one-character punctuation token. A word that contains such a letter is split into several tokens, and a token boundary falls between the two halves of a character, where the caret should never stop. Each surrogate pair should be lexed as one character, with its real category. Unpaired surrogates should still lex as single punctuation characters.

Today `PerformLexicalParse` walks the core text buffer one `char` at a time and asks `GetTokenID(char)` what kind of character each code unit is. `GetTokenID` treats '\n' as a line terminator. Anything `Char.IsWhiteSpace` accepts is whitespace, letters, digits and '_' are word characters, and everything else is punctuation. A punctuation token is always exactly one code unit long. Whitespace and word tokens grow while the next code unit has the same ID.

The trouble is that `Char.IsLetterOrDigit` and `Char.IsWhiteSpace` on a single `char` know nothing about surrogates. A high or low surrogate on its own is neither a letter nor whitespace, so every supplementary character falls through to `PunctuationTokenID`, and each half becomes its own token. Take "x𝐀y", where 𝐀 is U+1D400, stored as \uD835\uDC00. The current loop yields four tokens: word "x" (length 1), punctuation \uD835 (length 1), punctuation \uDC00 (length 1) and word "y" (length 1). That is wrong in two ways. The word is broken in four, even though U+1D400 is an uppercase letter. There is also a token boundary in the middle of a character. Anything that moves by token, or styles by token, can then split the pair. Another example is "a😀b", with 😀 being \uD83D\uDE00. It gives word, punctuation, punctuation, word, where one punctuation token of length 2 is what plain text means.

I want a classification step that looks at the buffer rather than a lone `char`. It should report how many code units it consumed. When the code unit at `offset` is a high surrogate, and the next one exists within `length` and is a low surrogate, the pair counts as one character of two code units. Its category comes from `Char.IsLetterOrDigit(string, int)`, which does understand surrogate pairs. I get the two-character string with `StringBuilder.ToString(offset, 2)`, which is cheap and only runs for supplementary characters. In every other case it defers to the existing `GetTokenID(char)` with a count of 1. That keeps '\n', BMP whitespace, '_' and ordinary punctuation exactly as they are today. Unpaired surrogates follow the same path: a lone high surrogate at the end of the document, or a low surrogate without a high one, still lexes as a one-unit punctuation token. Unicode assigns no whitespace and no line terminator outside the BMP, so a pair is only ever a word character or punctuation.

I considered simply growing a punctuation token when a high surrogate is followed by a low one, without touching classification. That would fix the boundary but not the category: "x𝐀y" would still split into three tokens. Making the helper return both the ID and the unit count keeps one place that decides what a character is. Both the first character of a token and the extension loop then use it.

The loop changes accordingly. The first character advances `offset` by the reported count, not by one. The run extension no longer reads `buffer[offset]` directly. It classifies at `offset`, stops when the ID differs, and otherwise advances by the count. `offset` can only rest on pair boundaries, so `offset - tokenStartOffset` is the correct token length. The `offset >= parseEndOffset` check can never stop the loop between two halves. `parseEndOffset` itself lies just past a '\n' anyway, and lexing always starts at a line's `StartOffset`, which is never inside a pair. The `offset + 1 < length` guard inside the helper matters for a high surrogate as the last code unit of the document. Without it, `buffer[offset + 1]` would read past the text.

With the new lines, "x𝐀y" becomes a single word token of length 4, and "a😀b" becomes word "a" (1), punctuation "😀" (2) and word "b" (1). Pure BMP text produces the same tokens as before, since every character there takes the count-of-one path through the unchanged `GetTokenID(char)`. The existing `GetTokenID(char)` stays, and no public member changes. A language derived from this one therefore compiles as before. It may see different token boundaries for supplementary text, which is the point. The class summary and the doc comments on `WordTokenID` and `PunctuationTokenID` talk about "characters", so I state there that a surrogate pair counts as one.

A test should pin down several cases. "x𝐀y" gives one `WordTokenID` token of length 4. "a😀b" gives a punctuation token of length 2 starting at offset 1. A document ending in a lone \uD83D gives a final punctuation token of length 1 followed by the document-end token. A lone \uDC00 between two letters gives word, punctuation, word.

@@ -8,7 +8,8 @@
 namespace QuaneniaSoftware.SyntaxEditor.Addons.PlainText {
 	/// <summary>
 	/// Represents plain text: its tokens are runs of whitespace, runs of word characters, single line terminators
-	/// and single other characters, all in the default style.
+	/// and single other characters, all in the default style. A surrogate pair counts as one character, so that
+	/// no token boundary ever falls between its two halves; an unpaired surrogate is a character of its own.
 	/// </summary>
 	public class PlainTextSyntaxLanguage : SyntaxLanguage {
 
@@ -18,9 +19,9 @@
 		public const int LineTerminatorTokenID = 1;
 		/// <summary>The token ID of a run of whitespace.</summary>
 		public const int WhitespaceTokenID = 2;
-		/// <summary>The token ID of a run of letters, digits and underscores.</summary>
+		/// <summary>The token ID of a run of letters, digits and underscores, including letters and digits stored as surrogate pairs.</summary>
 		public const int WordTokenID = 3;
-		/// <summary>The token ID of any other character.</summary>
+		/// <summary>The token ID of any other character, a surrogate pair or an unpaired surrogate.</summary>
 		public const int PunctuationTokenID = 4;
 
 		private static readonly string[] tokenKeys = new string[] { "DocumentEnd", "LineTerminator", "Whitespace", "Word", "Punctuation" };
@@ -31,6 +32,25 @@
 		public PlainTextSyntaxLanguage() : base("PlainText") {}
 
 		private static int GetTokenID(char ch) => (ch == '\n') ? LineTerminatorTokenID : Char.IsWhiteSpace(ch) ? WhitespaceTokenID : (Char.IsLetterOrDigit(ch) || (ch == '_')) ? WordTokenID : PunctuationTokenID;
+
+		/// <summary>
+		/// Classifies the character at an offset, treating a surrogate pair as a single character.
+		/// </summary>
+		/// <param name="buffer">The text buffer.</param>
+		/// <param name="offset">The offset of the character.</param>
+		/// <param name="length">The length of the text in the buffer.</param>
+		/// <param name="charCount">Receives the number of UTF-16 code units the character occupies.</param>
+		/// <returns>The token ID of the character.</returns>
+		private static int GetTokenID(StringBuilder buffer, int offset, int length, out int charCount) {
+			char ch = buffer[offset];
+			if (Char.IsHighSurrogate(ch) && (offset + 1 < length) && Char.IsLowSurrogate(buffer[offset + 1])) {
+				charCount = 2;
+				// No whitespace or line terminator lies outside the Basic Multilingual Plane
+				return Char.IsLetterOrDigit(buffer.ToString(offset, 2), 0) ? WordTokenID : PunctuationTokenID;
+			}
+			charCount = 1;
+			return GetTokenID(ch);
+		}
 
 		/// <summary>
 		/// Lexes the lines of a range into tokens, going on past them until the tokens no longer change.
@@ -49,10 +69,15 @@
 			target.OnPreParse(offset);
 			while (offset < length) {
 				int tokenStartOffset = offset;
-				int id = GetTokenID(buffer[offset++]);
+				int charCount;
+				int id = GetTokenID(buffer, offset, length, out charCount);
+				offset += charCount;
 				if ((id == WhitespaceTokenID) || (id == WordTokenID)) {
-					while ((offset < length) && (GetTokenID(buffer[offset]) == id))
-						offset++;
+					while (offset < length) {
+						if (GetTokenID(buffer, offset, length, out charCount) != id)
+							break;
+						offset += charCount;
+					}
 				}
 				if (target.OnTokenParsed(new PlainTextToken(this, tokenStartOffset, offset - tokenStartOffset, id), offset - tokenStartOffset)) {
 					startOffset = Math.Min(startOffset, tokenStartOffset);
